The headless-browser tests only ever run against the single-calendar example page, so nothing checks that the popup script, which is emitted once and shared, keeps two calendars on one page apart. Picking a day or correcting the boxes in one calendar could overwrite the other's boxes and no test would notice. The browser checks should also cover the two-calendar page.

Today `InBrowser` always fetches `Default.aspx` and then splices a `pre` element and a script in front of `</body>`. Every script the browser tests run therefore talks to the one calendar called `calendar`. `TwoCalendarsRegisterTheScriptOnce` proves that `Two.aspx` renders `first_yeartext` and `second_yeartext` and only one `function showCalendar`. It only reads the HTML, though. Nothing exercises that single copy of `showCalendar`, `setvalue` and `validate` while two controls share it. This is exactly the case where a script that keeps state in globals, or forgets to use its id argument, would fail.

The smallest useful step is to let `InBrowser` take the page as an optional argument that defaults to `Default.aspx`. The two existing tests then keep calling it unchanged. There is a snag. The `Two.aspx` markup written by the fixture is a bare `<form>` with no `<body>` tag, so the served HTML probably has no `</body>` either. The present `Replace` would then silently inject nothing, and the regex would give "". So when the page has no `</body>`, the snippet is appended at the end instead. The browser still parses it and runs the script after the controls. I could rewrite `Two.aspx` to carry a body, but that changes a fixture another test reads. Handling the missing tag inside the helper keeps the fix in one spot.

The new test can't reuse `Boxes`, because those helpers hard-code the `calendar_` prefix. It gets its own small helpers that take the control id. Its script does four things in order. It sets `first` to 2024/02/10 and `second` to 2023/06/15. It opens `first` and records `first_date`'s visibility. It picks cell 4 and records both calendars and `first_date`'s display. Then it types 2023/2/30 into `second`, validates `second`, and records both calendars again.

From the existing popup test, cell 4 of February 2024 is February 1. Picking a cell writes unpadded numbers and sets display to `none`. From the validate test, 2023-2-30 becomes 2023-2-10. So the expected line is "visible 2024-2-1 2023-06-15 none 2024-2-1 2023-2-10". The untouched `second` still shows its typed, zero-padded "2023-06-15", which proves `setvalue('first', 4)` did not write into it. The final "2024-2-1" proves `validate('second')` left `first` alone.

For the default page nothing changes. `Get("Default.aspx")` does contain `</body>`, so the same replacement happens as before, and the two older tests see the same DOM. I keep the popup checks to `first_date`, whose behaviour the existing test already pins. I don't assert anything about `second_date`'s initial style, since no test fixes that value yet.

@@ -77,14 +77,16 @@
         Assert.Single(Regex.Matches(page, "function showCalendar"));
     }
 
-    // Runs the script on the served page in headless Chromium and gives what it returns.
-    private static string InBrowser(string script)
+    // Runs the script on the served page (Default.aspx unless another is named) in headless
+    // Chromium and gives what it returns.
+    private static string InBrowser(string script, string page = "Default.aspx")
     {
         string file = Path.Combine(Repo.TempDir(), "page.html");
         // The result is written into a pre element, which --dump-dom prints with the rest of the
-        // DOM.
-        File.WriteAllText(file, ExampleSite.Get("Default.aspx").Replace("</body>",
-            "<pre id=\"out\"></pre><script>document.getElementById('out').textContent = (function(){" + script + "})();</script></body>"));
+        // DOM. A page without a body tag, such as Two.aspx, gets it appended at the end.
+        string html = ExampleSite.Get(page);
+        string tail = "<pre id=\"out\"></pre><script>document.getElementById('out').textContent = (function(){" + script + "})();</script>";
+        File.WriteAllText(file, html.Contains("</body>") ? html.Replace("</body>", tail + "</body>") : html + tail);
         // A fresh profile folder keeps runs from sharing browser state.
         ProcessStartInfo start = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --disable-background-networking"
             + " --disable-component-update --disable-sync --no-first-run --user-data-dir=" + Repo.TempDir() + " --dump-dom file://" + file)
@@ -137,4 +139,21 @@
         // 'x' takes today's month, and day 0 becomes 10.
         Assert.Equal("2023-2-10 2025-1-31 2024-2-29 " + today.Year + "-" + today.Month + "-" + badMonthDay + " 2024-" + today.Month + "-10", result);
     }
+
+    [Fact]
+    public void TwoCalendarsKeepTheirBoxesApart()
+    {
+        string result = InBrowser("function box(id, name) { return document.getElementById(id + '_' + name + 'text'); }"
+            + "function set(id, y, m, d) { box(id, 'year').value = y; box(id, 'month').value = m; box(id, 'day').value = d; }"
+            + "function show(id) { return [box(id, 'year').value, box(id, 'month').value, box(id, 'day').value].join('-'); }"
+            + "var popup = document.getElementById('first_date'), out = [];"
+            + "set('first', '2024', '02', '10'); set('second', '2023', '06', '15');"
+            + "showCalendar('first'); out.push(popup.style.visibility);"
+            + "setvalue('first', 4); out.push(show('first'), show('second'), popup.style.display);"
+            + "set('second', '2023', '2', '30'); validate('second'); out.push(show('first'), show('second'));"
+            + "return out.join(' ');", "Two.aspx");
+        // Picking February 1 (cell 4) in the first calendar leaves the second's typed boxes as
+        // they were, and validating the second (30 → 10) leaves the first alone.
+        Assert.Equal("visible 2024-2-1 2023-06-15 none 2024-2-1 2023-2-10", result);
+    }
 }
